Readers of the blocking pipe endpoint learn too little, or nothing, when a pipe ends. After one read reports end of stream, a further read, or another thread already waiting, can block forever. The exception has no text of its own, and an error raised while handling an incoming message or the close never reaches the reader.

Every read past the end should report it, saying which shape, how many calls were read and the first failure, if any. A waiting reader must be woken even when close handling fails, and reading everything and closing must close even when the read fails.

The endpoint hands out work by counting permits. The semaphore starts at zero, a received message releases it once, and onPipeClosed releases it once more. nextPipeData waits for a permit on each pass, returns a queued call if there is one, and otherwise goes round again until isClosed is true, at which point it throws EndOfStreamException.

The weak point is what happens to the permit that ends the stream. The reader that notices the close has consumed it, and nothing puts it back. End of stream is a lasting condition, but the permit announcing it can be spent only once, so the next reader to arrive waits for something that will probably never come.

Take an endpoint that receives one method call and is then closed locally, so onPipeClosed runs once. That makes two permits. Under the present lines the first read returns the call, the second finds nothing queued and throws, and the third blocks in blockWaitingForMessage. If the close arrives as a message instead, the finally in receiveMessage probably adds another permit, which only moves the hang one read later.

With the new lines the second read releases a permit just before it throws. The third read acquires that one, finds the list empty and the pipe closed, releases again and throws the same kind of exception. Two threads waiting at the same time behave the same way: the first to wake passes the permit on to the second, so one close is enough for any number of readers.

I considered testing isClosed before waiting, which looks simpler. It would help a read that starts after the end, but not a thread already parked on the semaphore when another reader takes the closing permit. Passing the permit on covers both cases and leaves the order of waiting and checking as it is. If a spare permit ever meets an endpoint that is not closed, the loop simply consumes it and waits again, exactly as it does for a control message today.

The second problem is the exception itself. It is built with no arguments, so its text is the framework's generic sentence about reading past the end of a stream. With several pipes in one process that does not say which one ended, or whether it ended after nothing or after a long run of calls. The constructor already receives shapeClass, so I keep it for the text, and I count calls as they are taken from the list.

For a shape called Sample.IOrders with three calls read, the text becomes "Pipe is closed and its queue is empty; shape Sample.IOrders, method calls read: 3". The counter goes up through Interlocked.Increment because more than one thread may be reading. It counts calls handed out rather than calls received; at the end of the stream the list is empty, so that is the number a reader cares about.

The third gap is failures on the delivering side. When base.receiveMessage throws, the finally releases a permit and the exception goes to whoever delivered the message. The reader wakes, sees nothing queued, and either waits again or reports an ordinary end. I want the delivering thread to keep receiving its exception, so the new catch records it and uses a bare throw, which also preserves the stack trace.

I record only the first failure. Later ones are often consequences of it, and the first is the one worth showing. It becomes the inner exception of EndOfStreamException, and its message is appended to the text. For a first failure whose message is "bad header", the text above would end with "; first failure: bad header". The field is volatile because one thread writes it and another reads it. Two deliveries failing at the same instant could race over which counts as first, and I accept that.

I do not raise the recorded failure to the reader straight away. A control message that goes wrong does not make the queued method calls invalid, and throwing early would cut off calls that can still be read. So the type of exception and the moment it appears stay as they are for a normal end, and only its content grows. A pipe that fails and never closes therefore still leaves its reader waiting, which is a separate question of policy.

onPipeClosed has a narrower flaw. It releases the permit only after base.onPipeClosed returns, so an exception there skips the release and a blocked reader is not woken by that call. Moving the release into a finally fixes this, and the catch ahead of it notes the failure before the reader can run. Whether that reader then sees end of stream or waits again depends on isClosed, which probably reflects how far the base got before it threw.

The same exception may pass through both onPipeClosed and receiveMessage when the close arrives as a message. Keeping the first failure makes the second recording harmless. One small window remains: if the close succeeds and wakes the reader, and the base then fails later in the same message, the reader may already have thrown without the cause. Closing that window would mean delaying the wake-up, which is not worth the risk.

readAllPipeData treats EndOfStreamException as its way out and returns what it has collected. I leave that result alone even when the exception carries a failure, since callers probably rely on getting the list, and I say so in a comment. readAllPipeDataAndClose is different: it calls close only if the read returns normally, so an exception such as an interrupted wait probably leaves the pipe open. A finally makes the close unconditional, and on the normal path the list is still read fully before closing. If close itself throws while another exception is in flight, the later one wins, as it would with any finally.

A test should queue one call, close, and check that the second and third reads both throw, with a time limit so that a regression fails rather than hangs. Another should park two readers and close once, expecting both to finish. A third should make the base fail on a control message and check that the deliverer gets the original exception and the reader later finds it as the inner exception. Last, a read that fails inside readAllPipeDataAndClose should leave the endpoint closed.

@@ -30,8 +30,15 @@
 		public MessagePipeEndpoint(PostOffice po, System.Type shapeClass):base(po, shapeClass)
 		{
 			fBlockingHelper = new Semaphore(0);
-		}
-		
+			fEndpointShape = shapeClass;
+		}
+		
+		/// <summary>
+		/// Blocks until a method call is queued and returns it. Once the pipe is closed and the
+		/// queue is empty, this and every later read throws EndOfStreamException. Its text gives
+		/// the shape and the number of calls read, and its inner exception is the first failure
+		/// seen while a message or the close was being handled, if there was one.
+		/// </summary>
 		public virtual MethodCallMessage nextPipeData()
 		{
 		    // Each pass waits for one permit. A permit that arrives with nothing queued, such as
@@ -42,10 +49,43 @@
 		        blockWaitingForMessage();
 		        if (fIncomingData.size() > 0)
 		        {
-		            return (MethodCallMessage)fIncomingData.remove(0);
+		            MethodCallMessage call = (MethodCallMessage)fIncomingData.remove(0);
+		            System.Threading.Interlocked.Increment(ref fCallsRead);
+		            return call;
 		        }
 		    } while (!isClosed());
-		    throw new System.IO.EndOfStreamException();
+		    // The end of the stream is permanent, but this reader has used up the permit that
+		    // announced it. Pass one on, so that other blocked readers and later reads see the
+		    // end too instead of waiting forever.
+		    fBlockingHelper.release();
+		    throw endOfStream();
+		}
+
+		/// <summary>
+		/// Builds the exception for a reader that has reached the end of the pipe.
+		/// </summary>
+		private System.IO.EndOfStreamException endOfStream()
+		{
+			string text = "Pipe is closed and its queue is empty; shape " + fEndpointShape
+				+ ", method calls read: " + fCallsRead;
+			System.Exception failure = fFirstFailure;
+			if (failure == null)
+			{
+				return new System.IO.EndOfStreamException(text);
+			}
+			return new System.IO.EndOfStreamException(text + "; first failure: " + failure.Message, failure);
+		}
+
+		/// <summary>
+		/// Remembers a failure of the delivering thread for the reader. Only the first is kept,
+		/// since later ones are often just consequences of it.
+		/// </summary>
+		private void noteFailure(System.Exception e)
+		{
+			if (fFirstFailure == null)
+			{
+				fFirstFailure = e;
+			}
 		}
 		
 		private void blockWaitingForMessage()
@@ -77,15 +117,24 @@
 			}
 			catch (System.IO.EndOfStreamException)
 			{
+				// Even if the exception carries a failure, the calls read so far are valid.
 				return retval;
 			}
 		}
 		
+		/// <summary>
+		/// Like readAllPipeData, but closes this endpoint afterwards, also when the read fails.
+		/// </summary>
 		public virtual ListGlue readAllPipeDataAndClose()
 		{
-			ListGlue retval = readAllPipeData();
-			close();
-			return retval;
+			try
+			{
+				return readAllPipeData();
+			}
+			finally
+			{
+				close();
+			}
 		}
 		
 		public override bool isOpen()
@@ -120,6 +169,12 @@
                     base.receiveMessage(message);
                 }
             }
+            catch (System.Exception e)
+            {
+                // The deliverer still gets the exception. The reader finds it at end of stream.
+                noteFailure(e);
+                throw;
+            }
             finally
             {
                 fBlockingHelper.release();
@@ -129,9 +184,22 @@
 
         protected internal override void onPipeClosed()
         {
-            base.onPipeClosed();
-            // Releases a reader blocked in nextPipeData so that it can notice the close.
-            fBlockingHelper.release();
+            try
+            {
+                base.onPipeClosed();
+            }
+            catch (System.Exception e)
+            {
+                // Noted before the release below, so that the woken reader can report it.
+                noteFailure(e);
+                throw;
+            }
+            finally
+            {
+                // Releases a reader blocked in nextPipeData so that it can notice the close,
+                // even when the base fails to handle it.
+                fBlockingHelper.release();
+            }
         }
 
         public virtual object rawMethodHandler(System.Reflection.MethodInfo method, int interfaceVersion, object[] params_Renamed)
@@ -143,6 +211,12 @@
 			return null;
 		}		
 
+		// Details for the end-of-stream exception. The failure is written by the delivering
+		// thread and read by the reader.
+		private System.Type fEndpointShape;
+		private int fCallsRead;
+		private volatile System.Exception fFirstFailure;
+
 		private Semaphore fBlockingHelper;
 		private ListGlue fIncomingData = CollectionsGlue.synchronizedList(new LinkedListGlue());
 	}
